When the description picker comes up empty, fails to load, or hands back a text the user does not recall choosing, nothing is left to explain it. A load error appears in a message box and is then gone. Blank descriptions go unnoticed, and the fallback to the first row is silent.

We want the picker to write diagnostic output under the name TVPostDescriptionForm, covering each search, how the dialog ended and any fallback in the returned text. By default only warnings and errors should be emitted. Description texts chosen by users stay out of the messages, and results stay as they are.

Search is where most questions about this dialog start. It clears mBos, sets the count field, loads the reasons by one of two calls depending on PostAreaType, and passes a VException to TVMessageForm.ShowException. Once that box is closed, these lines keep no record of which area was searched, how far loading got or what the exception said. A successful search is equally silent, so an empty list and a slow one both leave nothing to look at.

The end of the path has the same gap. GetSelected returns the text at the current row when that row lies inside mBos. Otherwise it returns the first text, or an empty string when there are no rows. The split booking code calls ShowForm(true) and, on OK, writes GetSelected() straight into a description cell. So a fallback ends up in a booking line looking exactly like a deliberate choice, and nobody can tell the two apart later.

I use a TraceSource from System.Diagnostics. The lines I am working in have no logger of their own, and a TraceSource needs no new dependency. It also carries a level, which plain Trace.WriteLine does not. The source starts at SourceLevels.Warning, so normal use stays quiet while failures and suspicious cases still reach whatever listener is attached. Raising the level to Information or Verbose is then a matter of configuration under the source's name. Showing more message boxes would be the other option this form suggests, but that bothers the user with something meant for whoever investigates.

In Search the order of reads matters. PostAreaType is evaluated inside the try block today, so a VException from that lookup is shown to the user rather than escaping. I keep it there: searchedArea starts as "unknown" outside the block and gets its value as the first step inside. If the lookup itself fails, the error entry says the area is unknown, and the user sees the same box as now. Exceptions of other types still pass through untouched. For those, the Verbose entry at the start is the only hint of which area was being loaded.

The error entry is written before ShowException, for two reasons. The record exists while the box is still open, and the elapsed time does not include however long the user takes to dismiss it. The entry also gives mBos.Count, which is more telling than it looks. SetBos adds rows one at a time and updates the count field only at the end, so a failure halfway leaves rows in mBos while the field is still set to zero. Having that number in the entry makes the mismatch recognisable. I do not change the behaviour itself, since that would be a different decision.

Take a search where the third of five reasons throws a VException from GetDescription. Under the present lines the user sees the message box, mBos holds two rows, the count field is set to 0, and no record remains. Under the new lines all of that is the same, but there is also an Error entry naming the area, the elapsed milliseconds, "2 descriptions loaded" and the full exception with its stack. The Information entry about a finished search is not written, because it sits after the load inside the same try block.

SetBos is the right place to notice blank descriptions, because it is the only point in this path where each loaded text passes by one at a time. I count the empty ones and write a single Warning after the loop, not one entry per reason, so a badly maintained list cannot flood the output. For three reasons with texts "Rent", "" and "Repair", mBos gets three rows today and still does, and the new warning reports 1 of 3. The check is string.IsNullOrEmpty, so a text made only of spaces is not counted. The warning comes before FillData, so it survives a failure while binding.

In GetSelected the three outcomes deserve different levels. Having no current row is legitimate: ShowForm(false) can accept a single match without ever opening the dialog, and the grid may then have no current row. That is Information. A current row beyond the end of mBos points to a grid and list that have drifted apart, so it is a Warning. Returning an empty text is also a Warning, because a caller that writes it into a cell clears what was there.

With two rows and no current row, the present code returns mBos[0].Description, and so does the new code. The only addition is an Information entry: "GetSelected returns the first of 2 descriptions because the grid has no current row." With a current row index of 4 and the same two rows, the result is again the first text, and the Warning names row 4. With no rows the result is still "". The normal path, where the row is inside the list, returns before any of this and writes nothing.

ShowForm calls ShowDialog in two branches, and both need the same entries. I put the call and its tracing into one private method so the two cannot drift apart. It notes the number of rows on opening and the DialogResult on closing. The shortcut for exactly one match gets its own entry, because in that case the user never sees a dialog and might well ask why. I leave the posting area out of these entries: reading PostAreaType here, outside Search's catch, could let an exception escape that is handled today.

The messages hold areas, counts, row indexes, timings and exception details, never the description texts themselves. Those are comment texts from refusal reasons and do not belong in a diagnostic file. The company is left out as well, because I would have to check first what its string form contains. An exception's own message may of course quote data, but without it the error entry would lose most of its value.

A test should pin down that return values are unchanged in all four GetSelected cases and that ShowForm(false) with one match still returns OK without a dialog. For the entries, a listener configured for the source can check that a failed load writes one Error, that blank texts write one Warning with the right numbers, and that a clean search writes nothing at the default level. The listener has to come from configuration, since the source is private, and the trace calls only exist when the project defines TRACE, which it probably does.

@@ -11,6 +11,7 @@
 using System.ComponentModel;
 using System.Drawing;
 using System.Data;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 using BaseWrapper;
@@ -82,6 +83,12 @@
 		/// map straight onto it.
 		/// </summary>
 		private SortableBindingList<VDescription> mBos;
+		/// <summary>
+		/// Diagnostic output of the picker. Only warnings and errors are emitted unless the
+		/// configuration raises the level for this source name. Messages carry areas, counts and
+		/// row indexes, but never the description texts.
+		/// </summary>
+		private static readonly TraceSource mTrace = new TraceSource("TVPostDescriptionForm", SourceLevels.Warning);
 		private bool mCanStop;
 		private bool mMustShow;
 		/// <summary>
@@ -652,11 +659,17 @@
 				// The count is reset before loading so that it never shows a total from an earlier
 				// search.
 				this.CountNumberField.SetInt(this.mBos.Count);
+				// The area is read inside the try block, so that a VException raised by that lookup
+				// is still shown to the user. It is then traced with this placeholder.
+				string searchedArea = "unknown";
+				Stopwatch watch = Stopwatch.StartNew();
 				try
 				{
+					searchedArea = this.PostAreaType.ToString();
+					mTrace.TraceEvent(TraceEventType.Verbose, 0, "Search starts for area {0}.", searchedArea);
 					// AccountingPlace loads every comment-type reason of the company. Any other
-					// area passes itself as a filter. A VException is shown to the user, and the
-					// buttons and selection are still updated afterwards.
+					// area passes itself as a filter. A VException is traced and shown to the user,
+					// and the buttons and selection are still updated afterwards.
 					if (this.PostAreaType == PostDescriptionAreaEnum.AccountingPlace)
 					{
 						this.SetBos(RefusalReason.GetRefusalReasons(this.Company, RefusalTypeEnum.Comment));
@@ -665,9 +678,15 @@
 					{
 						this.SetBos(RefusalReason.GetRefusalReasonsForDescription(this.Company, RefusalTypeEnum.Comment, this.PostAreaType));
 					}
+					mTrace.TraceEvent(TraceEventType.Information, 0, "Search for area {0} listed {1} descriptions in {2} ms.",
+						searchedArea, this.mBos.Count, watch.ElapsedMilliseconds);
 				}
 				catch (VException aE)
 				{
+					// Traced before the message box opens, so the time excludes the user's reaction.
+					// Rows added before the failure stay in mBos, hence the count.
+					mTrace.TraceEvent(TraceEventType.Error, 0, "Search for area {0} failed after {1} ms with {2} descriptions loaded: {3}",
+						searchedArea, watch.ElapsedMilliseconds, this.mBos.Count, aE);
 					TVMessageForm.ShowException(aE);
 				}
 				this.UpdateButtons();
@@ -706,10 +725,21 @@
 		private void SetBos(List<RefusalReason> tinys)
 		{
 			VDescription anItem = new VDescription();
+			int blankCount = 0;
 			foreach (RefusalReason current in tinys)
 			{
 				anItem.Description = current.GetDescription().GetString();
+				if (string.IsNullOrEmpty(anItem.Description))
+				{
+					blankCount++;
+				}
 				this.mBos.Add(new VDescription(anItem));
+			}
+			if (blankCount > 0)
+			{
+				// Blank rows can be picked like any other and give the caller an empty text.
+				mTrace.TraceEvent(TraceEventType.Warning, 0, "{0} of {1} loaded reasons have an empty description.",
+					blankCount, tinys.Count);
 			}
 			this.FillData();
 			this.CountNumberField.SetInt(this.mBos.Count);
@@ -722,7 +752,23 @@
 			// earlier binding, from reading past the list.
 			if (this.ItemsGrid.CurrentRow != null && this.ItemsGrid.CurrentRow.Index < this.mBos.Count)
 				return this.mBos[this.ItemsGrid.CurrentRow.Index].Description;
-			return this.mBos.Count > 0 ? this.mBos[0].Description : "";
+			if (this.mBos.Count == 0)
+			{
+				mTrace.TraceEvent(TraceEventType.Warning, 0, "GetSelected returns an empty text because no descriptions are listed.");
+				return "";
+			}
+			if (this.ItemsGrid.CurrentRow == null)
+			{
+				// Can happen normally, as when ShowForm accepts a single match without a dialog.
+				mTrace.TraceEvent(TraceEventType.Information, 0, "GetSelected returns the first of {0} descriptions because the grid has no current row.",
+					this.mBos.Count);
+			}
+			else
+			{
+				mTrace.TraceEvent(TraceEventType.Warning, 0, "GetSelected returns the first of {0} descriptions because the current row {1} is outside the list.",
+					this.mBos.Count, this.ItemsGrid.CurrentRow.Index);
+			}
+			return this.mBos[0].Description;
 		}
 
 		/// <summary>
@@ -740,16 +786,29 @@
 				if (this.mBos.Count == 1)
 				{
 					result = DialogResult.OK;
+					mTrace.TraceEvent(TraceEventType.Information, 0, "Dialog skipped because the search found exactly one description.");
 					return result;
 				}
-				result = base.ShowDialog();
+				result = this.ShowTracedDialog();
 				return result;
 			}
 			else
 			{
 				this.Search();
-				result = base.ShowDialog();
-			}
+				result = this.ShowTracedDialog();
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Shows the modal dialog and traces the row count on opening and the result on closing.
+		/// </summary>
+		private DialogResult ShowTracedDialog()
+		{
+			mTrace.TraceEvent(TraceEventType.Verbose, 0, "Dialog opens with {0} descriptions.", this.mBos.Count);
+			DialogResult result = base.ShowDialog();
+			mTrace.TraceEvent(TraceEventType.Information, 0, "Dialog closed with {0} and {1} descriptions listed.",
+				result, this.mBos.Count);
 			return result;
 		}
 
